Handing over cheese always flies exactly 13 sprites, and every copy after the first always takes 0.2 s. Both are fixed in code, so a level with a different amount of cheese, or a slower or faster win sequence, needs a code change. Designers should be able to tune both per player object.

Today `GiveCheese` calls `GiveItem(target, cheese, 13)`. Inside `GiveItem`, the arrival callback decrements `howManyTimes`. While it is still above zero, it fades the landed sprite and recurses with a literal `0.2f` flight time. The comment above that branch traces this: 13 drops to 12 after the first 1 s flight, and the thirteenth flight ends about 3.4 s in. The count and the follow-up speed are both magic numbers. The 13 most likely matches the cheese placed in one particular scene, so another scene cannot change it.

I want two public fields beside `animationTime` and `pickupTime`, so Unity shows them in the inspector like the other timings. `cheeseGiveCount` defaults to 13 and `followUpFlightTime` defaults to 0.2f. `GiveCheese` will pass the count, and the recursive call will pass the follow-up time. I thought about taking the count from `inventory["cheese"]`. That would quietly change existing behaviour: a caller that has set the inventory to 1 and then gives cheese would get one flight instead of thirteen. An explicit setting with the old value as its default keeps every current caller identical.

Edge cases: with a count of 0 or less, `--howManyTimes` gives -1 or lower. The `> 0` test fails, so the single flight goes straight to the finish, the same as a count of 1. The field's doc says values below 1 act as 1, and no extra guard is needed. The first flight still uses `animTime`'s default of 1 s. Only later copies use the new field. Each fade except the last still uses the `animTime` of the flight that just landed, so follow-up sprites other than the last fade at the follow-up speed as before. The trace comment names 13 and 0.2 s as fixed facts, so it has to say these are the defaults. Fly, plank and stick still pass 1, so the new fields do not affect them.

Examples: with the defaults, giving cheese is 1 + 12 × 0.2 = 3.4 s before `onGameWin` fires, exactly as now. With `cheeseGiveCount = 5` and `followUpFlightTime = 0.5f`, it is 1 + 4 × 0.5 = 3 s, and five sprites land. A test should check that the default still fires the win once after the thirteenth arrival. It should also check that a count of 1 fires it after the first 1 s flight.

@@ -21,6 +21,14 @@
     public Dictionary<string, int> inventory = new Dictionary<string, int>();
     public float animationTime = 1f;
     public float pickupTime = 0.5f;
+    /// <summary>
+    /// How many cheese sprites fly to the target when cheese is given. Values below 1 act as 1.
+    /// </summary>
+    public int cheeseGiveCount = 13;
+    /// <summary>
+    /// Flight time of every copy after the first when several copies are given.
+    /// </summary>
+    public float followUpFlightTime = 0.2f;
     public Sprite fly;
     public Sprite plank;
     public Sprite stick;
@@ -72,14 +80,14 @@
 
         itemObject.transform.DOMove(target.position, animTime).SetEase(Ease.InOutQuad).OnComplete(() =>
         {
-            // Trace for cheese: 13 drops to 12 after the first 1 s flight, then each later copy
-            // flies in 0.2 s while the previous one fades. The thirteenth flight ends about 3.4 s
-            // in and runs the finish. With a count of 1, the single flight goes straight to the
-            // finish.
+            // Trace for cheese with the defaults (cheeseGiveCount 13, followUpFlightTime 0.2 s):
+            // 13 drops to 12 after the first 1 s flight, then each later copy flies in 0.2 s while
+            // the previous one fades. The thirteenth flight ends about 3.4 s in and runs the finish.
+            // With a count of 1 or less, the single flight goes straight to the finish.
             if (--howManyTimes > 0)
             {
                 itemSR.DOColor(itemSR.color.WithA(0), animTime).SetEase(Ease.InOutQuad);
-                GiveItem(target, sprite, howManyTimes, 0.2f);
+                GiveItem(target, sprite, howManyTimes, followUpFlightTime);
             }
             else
             {
@@ -137,7 +145,7 @@
 
     void GiveCheese(Transform target)
     {
-        GiveItem(target, cheese, 13);
+        GiveItem(target, cheese, cheeseGiveCount);
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
